An application known to the monitoring service can have several executables, but reading the monitored list reports only the first one, and a single application with no executable makes the whole read fail. Reading the list and setting it again therefore silently drops executables. The list should come back with one entry per executable, and with an empty executable name where there is none. When setting, entries that share application name, type and Guid should register as one application with all their executables, repeats ignored regardless of case. Single-executable applications must behave as before.

The two data types disagree about how many executables an application has. On the service side, `Software.ExecutableName` is a collection: the present code fills it with a collection initializer and reads it with an index. On the caller side, `SwApplication.ExecutableName` is a single string. The conversion in each direction papers over that difference by pretending the collection always holds exactly one item, and that is the root of the problem.

In the reading direction, the projection takes `sw.ExecutableName[0]` and nothing else. Suppose the service reports an application "Editor" with the executables "editor.exe" and "helper.exe". Today the caller gets one `SwApplication` with "editor.exe", and nothing in the result hints that "helper.exe" exists. If the caller passes that list back to be monitored, the service receives a `Software` with just "editor.exe", so the second executable is lost without any error status.

The index has a second weakness. If an application arrives with an empty collection, `[0]` throws, the catch block sets `monitoredSoftwares` to null and the caller gets a status made from the exception. One odd record hides every healthy one. I want that record to appear in the list like the others, with an empty string as its executable name. An empty string seems kinder than null to code that displays or compares the name. Such an entry is not something to send back as it stands; the argument checks ahead of the conversion probably refuse it, which is the right answer for an entry that names no executable.

The obvious alternative is to turn the caller-side property into a list, or to add a second property next to it. That changes a type which other code probably depends on, and it leaves the old single string with an unclear meaning. Joining the names with a separator inside the string would be worse, because every reader would have to know the convention. Returning one `SwApplication` per executable uses the shape that already exists, and an application with one executable still gives exactly one entry with the same name, type and state.

Expanding on read only makes sense if setting does the reverse. Today each `SwApplication` becomes its own `Software`, so the two "Editor" entries would go back as two separate applications. I therefore group the incoming entries before building the service objects. The key is the application name, the type and the Guid, because those are the values that describe the application and not one of its executables. For the example, the new code produces a single `Software` named "Editor" whose collection holds both "editor.exe" and "helper.exe".

Using the Guid in the key needs a little care. A missing Guid already becomes `Guid.Empty`, and I keep that rule and compare the converted value, so two textual spellings of the same identifier fall together. The list that reading returns does not carry a Guid, and I leave that alone, so entries from one application all land on `Guid.Empty` and still group correctly. Entries with the same name but different Guids or types stay separate. Two stored applications that differ only by Guid would merge after a read and a set, but their identifiers are already lost on that path today.

Repeated executables within a group are collapsed with `StringComparer.OrdinalIgnoreCase`, since file names on Windows do not differ by case. Entries for "editor.exe" and "Editor.exe" under the same application give one executable, spelled as in the first entry. Today they would give two `Software` objects, so this is a visible difference, but it follows directly from treating them as one application. `GroupBy` and `Distinct` yield items in order of first appearance, so the order of applications is kept. A malformed Guid still throws while the list is being built, inside the same try block.

Callers that treat the length of the returned list as the number of applications will now count executables instead, so the comments on both methods and on the class have to say so. The state belongs to the application, and each of its entries repeats it. One thing still has to be checked outside this code: that the service accepts a collection with more than one name when it is set. The type clearly allows it, so I expect it does.

A test should pin down both directions: two executables read back as two entries with equal name, type and state; those entries set again as one `Software` with both names; an empty collection giving one entry with an empty name while its neighbours survive; and differing Guids staying apart. A list of single-executable applications with distinct names should convert just as it does now.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The SoftwareMonitor class wraps access to the SoftwareMonitor service.
+    /// An application that has several executables is represented by one SwApplication per executable.
     /// </summary>
     public class SoftwareMonitor
     {
@@ -27,7 +28,8 @@
         /// Sets the applications to be monitored.
         /// </summary>
         /// <param name="servicePassword">A password securely passed to the service.</param>
-        /// <param name="softwaresToMonitor">A list of SwApplication to monitor.</param>
+        /// <param name="softwaresToMonitor">A list of SwApplication to monitor. Entries with the same application name,
+        /// type and Guid are registered as one application with several executables.</param>
         /// <returns>A value of Status enumeration.</returns>
         public static Status SetMonitoredSoftwares(SecureString servicePassword, List<SwApplication> softwaresToMonitor)
         {
@@ -40,8 +42,7 @@
                 }
 
                 SoftwareMonitorImpl swMon = new SoftwareMonitorImpl();
-                List<Software> swToMgr = new List<Software>();
-                swToMgr.AddRange(softwaresToMonitor.Select(sw => new Software() {ApplicationName = sw.ApplicationName, ExecutableName = {sw.ExecutableName}, Type = sw.Type, Guid = sw.Guid == null ? Guid.Empty : new Guid(sw.Guid)}));
+                List<Software> swToMgr = ToSoftwares(softwaresToMonitor);
                 return swMon.SetMonitoredSoftwares(servicePassword, swToMgr);
             }
             catch (Exception e)
@@ -53,7 +54,8 @@
         /// <summary>
         /// Gets the list of applications currently being monitored.
         /// </summary>
-        /// <param name="monitoredSoftwares">A list of SwApplication currently being monitored.</param>
+        /// <param name="monitoredSoftwares">A list of SwApplication currently being monitored, one per executable.
+        /// The executable name is empty for an application that has no executable.</param>
         /// <returns>A value of Status enumeration.</returns>
         public static Status GetMonitoredSoftwares(out List<SwApplication> monitoredSoftwares)
         {
@@ -66,7 +68,7 @@
                     IEnumerable<Software> software;
                     SoftwareMonitorImpl swMon = new SoftwareMonitorImpl();
                     Status status = swMon.GetMonitoredSoftwares(out software);
-                    monitoredSoftwares.AddRange(software.Select(sw => new SwApplication() {ApplicationName = sw.ApplicationName, ExecutableName = sw.ExecutableName[0], Type = sw.Type, State = sw.State}));
+                    monitoredSoftwares.AddRange(software.SelectMany(sw => ToApplications(sw)));
 
                     return status;
                 }
@@ -78,5 +80,47 @@
                 return (Status)e.ToIntCommunicationLayerStatus();
             }
         }
+
+        /// <summary>
+        /// Groups the entries that describe the same application into one Software holding all their executables.
+        /// </summary>
+        private static List<Software> ToSoftwares(IEnumerable<SwApplication> applications)
+        {
+            List<Software> softwares = new List<Software>();
+            var groups = applications.GroupBy(sw => new {sw.ApplicationName, sw.Type, Guid = sw.Guid == null ? Guid.Empty : new Guid(sw.Guid)});
+            foreach (var group in groups)
+            {
+                Software software = new Software() {ApplicationName = group.Key.ApplicationName, Type = group.Key.Type, Guid = group.Key.Guid};
+                foreach (string executable in group.Select(sw => sw.ExecutableName).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    software.ExecutableName.Add(executable);
+                }
+                softwares.Add(software);
+            }
+            return softwares;
+        }
+
+        /// <summary>
+        /// Expands a Software into one SwApplication per executable.
+        /// </summary>
+        private static List<SwApplication> ToApplications(Software software)
+        {
+            List<SwApplication> applications = new List<SwApplication>();
+            foreach (string executable in software.ExecutableName)
+            {
+                applications.Add(ToApplication(software, executable));
+            }
+
+            // Keep an application without executables visible to the caller
+            if (applications.Count == 0)
+                applications.Add(ToApplication(software, String.Empty));
+
+            return applications;
+        }
+
+        private static SwApplication ToApplication(Software software, string executable)
+        {
+            return new SwApplication() {ApplicationName = software.ApplicationName, ExecutableName = executable, Type = software.Type, State = software.State};
+        }
     }
 }
